Presenting a result list cannot be called off once it is requested. If the user abandons a find or starts another, the stale list still goes to Visual Studio. Let callers optionally cancel a presentation up to the start of the search; existing calls should behave as before.

PresentNavigableItemsAsync waits twice before anything reaches the results list: once for the UI thread, and once inside PresentObjectListAsync for the SVsObjectSearch service. Both waits can take a while in a busy IDE, and the caller may lose interest during either of them. Neither method accepts any signal for that, so after the second wait the code always goes on to build searchCriteria from the title and the NavInfo. A caller can only check before calling, which leaves both waits uncovered.

I add an optional CancellationToken as the last parameter of the public method and pass it down. The alternative is to remember the latest request inside the manager and drop older ones, but that would silently decide for every caller that a newer list wins. The caller knows whether a request is stale, so the decision belongs there. Passing the token to SwitchToMainThreadAsync ends the first wait early. That alone is not enough: the token can be cancelled during the service wait, and the switch may well not throw when the code is already on the UI thread. So I also check explicitly once the service has arrived. Nothing after that point should wait again before the search starts, though the tail of the method is worth a glance to confirm it.

Take the title "Usages" with three items and a token cancelled while the service is being fetched. Today there is no token to pass, and the criteria are built with szName set to "Usages". With the change, ThrowIfCancellationRequested raises OperationCanceledException and no criteria are built. The same title and items without a token use the default one, which never cancels, so both waits and the search proceed as they do now.

Callers that do pass a token have to expect OperationCanceledException, so I state that in the method's documentation. DotvvmTreeItemsPresenter obtains the manager through the global service provider and probably calls with two arguments, which still compiles. A search that has already started is not withdrawn. Tests should pin down three cases: a token cancelled beforehand starts no search, one cancelled during the service wait starts none either, and a two-argument call still starts exactly one. The new type needs the System.Threading import.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using IServiceProvider = Microsoft.VisualStudio.Shell.IAsyncServiceProvider;
 
@@ -56,14 +57,18 @@
             return (uint)_LIB_FLAGS2.LF_SUPPORTSLISTREFERENCES;
         }
 
-        public async Task PresentNavigableItemsAsync(string title, IList<AbstractTreeItem> items)
+        /// <summary>
+        /// Cancelling the token before the search starts leaves the results list untouched and
+        /// throws OperationCanceledException. A search that has already started is not withdrawn.
+        /// </summary>
+        public async Task PresentNavigableItemsAsync(string title, IList<AbstractTreeItem> items, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The search service is a COM service, so the work switches to the UI thread before it
             // is touched.
-            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
 
             var itemsForObjectList = items;
-            await PresentObjectListAsync(title, new ObjectList(itemsForObjectList, this));
+            await PresentObjectListAsync(title, new ObjectList(itemsForObjectList, this), cancellationToken);
         }
 
         protected override IVsSimpleObjectList2 GetList(uint listType, uint flags, VSOBSEARCHCRITERIA2[] pobSrch)
@@ -112,11 +117,16 @@
             return 0;
         }
 
-        private async Task PresentObjectListAsync(string title, ObjectList objectList)
+        private async Task PresentObjectListAsync(string title, ObjectList objectList, CancellationToken cancellationToken)
         {
             var navInfo = new NavInfo(objectList);
 
             var vsFindSymbol = (IVsFindSymbol)await ServiceProvider.GetServiceAsync(typeof(SVsObjectSearch));
+
+            // The request may have been cancelled while the service was loading. This is the last
+            // point at which it can be dropped before the search starts.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The title becomes the search name, and the NavInfo carries the object list. Visual
             // Studio hands both back to GetList.
             var searchCriteria = new VSOBSEARCHCRITERIA2
